AdjacencyLists is harder to read than it should be. AddEdge mixes storing a link with a dozen lines of array growth that repeat the same allocate-and-copy step for Targets and NextEdges. RemoveEdge walks the list with a while loop, hand-maintained previous/edge bookkeeping and a nested match block. The meaning of InitialCapacity and Growth, which change after construction, is not written anywhere. The class should be reorganised so each operation reads plainly. Growth sizes, link order, removal behaviour and every public member must stay exactly as they are.

AdjacencyLists keeps a singly linked list per node, stored across three arrays. Heads holds the first link of each node, Targets holds the node each link points to, and NextEdges chains links together. AddEdge does two jobs at once. It first checks whether EdgeCount has reached InitialCapacity. If so, it allocates two new arrays of length InitialCapacity + Growth, copies the old Targets and NextEdges into them with two near-identical System.Array.Copy calls, swaps them in, bumps InitialCapacity and doubles Growth. Only after that does it write the new link. The growth policy is the interesting part, and it is buried inside the method that is supposed to express "prepend i2 to i1's list."

The duplication is the same allocate-and-copy sequence written twice, once for each link array, with throwaway names ints and ints2. If the policy changes later, or a third per-link array is added, both copies must be kept in step by hand. I want one small routine that resizes a single link array, and one method that decides whether a resize is due and applies it to both arrays. AddEdge then shrinks to a capacity call followed by the three lines that actually link the edge.

I keep InitialCapacity as the capacity counter and do not rename it. It is internal, so other code in the assembly could touch it, and a rename is not worth that risk. Its name is misleading, though, because it grows with every resize. A short comment on the field will say it tracks the current length of Targets and NextEdges, and a matching comment on Growth will say it doubles after each resize. The existing example comment, "starting with capacity 4 and growth 5, the capacity goes to 9 and then 19," moves unchanged into the capacity method, where it still holds.

The growth step has to stay a single if, not a loop. The solver sometimes bumps slackEdges.EdgeCount by 2 directly before adding edges. Turning the check into "grow until there is room" would quietly change what happens when EdgeCount has been pushed past the capacity, and a pure cleanup should not change that. So the new method returns early when EdgeCount < InitialCapacity. Otherwise it computes one new capacity, resizes both arrays, stores the capacity and doubles Growth, which is exactly what the current block does.

The resize helper copies this.InitialCapacity elements, as the current code does. It must run before InitialCapacity is updated, and the capacity method orders it that way. Until the new value is assigned, the old arrays are exactly InitialCapacity long, so the copy covers each array in full. I also keep the order of the two resizes, NextEdges first and then Targets, though nothing depends on it.

RemoveEdge is the other awkward spot. It declares edge before the loop, keeps a separate previous, reads the target into a local, nests the unlink inside the match, breaks out, and advances both cursors at the bottom of the body. A for loop whose header advances previous and edge together states the walk in one line. Inverting the match test with a continue leaves the unlink as the straight-line body, followed by a return in place of the break. Behaviour is unchanged: only the first matching link is unlinked, its slot is not reused, and EdgeCount is not touched, so the existing comment stays true and stays put.

Here are two worked examples. With new AdjacencyLists(n, 4), capacity is 4 and Growth is 5. The fifth AddEdge runs with EdgeCount 4, so both arrays grow to 9 and Growth becomes 10. The tenth runs at EdgeCount 9, so the arrays grow to 19 and Growth becomes 20. The current and new code give identical numbers. For removal, suppose AddEdge(0, 2) and then AddEdge(0, 3). Then Heads[0] is 1, Targets[1] is 3, NextEdges[1] is 0, Targets[0] is 2 and NextEdges[0] is -1. RemoveEdge(0, 2) skips edge 1, moves to edge 0 with previous 1, and sets NextEdges[1] to NextEdges[0], which is -1. Both versions leave Heads[0] at 1 with a one-link list.

Edge cases follow. With an expected count of 0, the arrays start empty and Growth is 1. The first AddEdge resizes to length 1 and copies zero elements, which Array.Copy accepts, and Growth becomes 2, just as before. Removing from a node whose head is -1 never enters the loop. Removing a target that is absent walks to the end and returns without changes. Removing the head link still goes through the previous < 0 branch and rewrites Heads[i1].

Nothing outside the class has to change. Heads, Targets, NextEdges, EdgeCount, NodeCount, Clear, AddEdge, AddUndirectedEdge and RemoveEdge keep their names and signatures, and the solver's direct traversal of Heads and NextEdges and its EdgeCount arithmetic see the same array contents. Both new members are private.

A test should pin down the capacity sequence 4, 9, 19 and the Growth doubling across several AddEdge calls. It should check that links stay in reverse insertion order after a resize. It should cover removing the head link, removing a middle link and removing a missing target. Finally, it should confirm that a zero-capacity instance accepts edges.

@@ -4,6 +4,7 @@
     /// Adjacency lists over a fixed number of nodes.
     /// </summary>
     public class AdjacencyLists : java.lang.Object {
+        // The current length of Targets and NextEdges; it grows as links are added.
         internal int InitialCapacity;
 
         public virtual void Clear() {
@@ -20,18 +21,7 @@
         /// <param name="i1"> The root node index. </param>
         /// <param name="i2"> The child node index. </param>
         public virtual void AddEdge(int i1, int i2) {
-            // Growth doubles after each resize. For example, starting with capacity 4 and growth
-            // 5, the capacity goes to 9 and then 19.
-            if (this.EdgeCount >= this.InitialCapacity) {
-                int[] ints = new int[this.InitialCapacity + this.Growth];
-                int[] ints2 = new int[this.InitialCapacity + this.Growth];
-                System.Array.Copy(this.NextEdges, 0, ints, 0, this.InitialCapacity);
-                System.Array.Copy(this.Targets, 0, ints2, 0, this.InitialCapacity);
-                this.NextEdges = ints;
-                this.Targets = ints2;
-                this.InitialCapacity += this.Growth;
-                this.Growth *= 2;
-            }
+            this.EnsureCapacity();
 
             // set the next node
             this.Targets[this.EdgeCount] = i2;
@@ -40,6 +30,33 @@
 
             // set the new link
             this.Heads[i1] = this.EdgeCount++;
+        }
+
+        /// <summary>
+        /// Makes room for one more link, growing the link arrays when they are full.
+        /// </summary>
+        private void EnsureCapacity() {
+            // Growth doubles after each resize. For example, starting with capacity 4 and growth
+            // 5, the capacity goes to 9 and then 19.
+            if (this.EdgeCount < this.InitialCapacity) {
+                return;
+            }
+            int capacity = this.InitialCapacity + this.Growth;
+            this.NextEdges = this.Resize(this.NextEdges, capacity);
+            this.Targets = this.Resize(this.Targets, capacity);
+            this.InitialCapacity = capacity;
+            this.Growth *= 2;
+        }
+
+        /// <summary>
+        /// Copies the used part of the given link array into a new array of the given length.
+        /// </summary>
+        /// <param name="array"> The link array to copy. </param>
+        /// <param name="length"> The length of the new array. </param>
+        private int[] Resize(int[] array, int length) {
+            int[] resized = new int[length];
+            System.Array.Copy(array, 0, resized, 0, this.InitialCapacity);
+            return resized;
         }
 
         /// <summary>
@@ -75,22 +92,19 @@
         /// <param name="i1"> The first node. </param>
         /// <param name="i2"> The second node. </param>
         public virtual void RemoveEdge(int i1, int i2) {
-            int edge = this.Heads[i1];
             int previous = -1;
             // Only the first matching link is unlinked; its slot is not reused, and EdgeCount does
             // not change.
-            while (edge >= 0) {
-                int target = this.Targets[edge];
-                if (target == i2) {
-                    if (previous >= 0) {
-                        this.NextEdges[previous] = this.NextEdges[edge];
-                    } else {
-                        this.Heads[i1] = this.NextEdges[edge];
-                    }
-                    break;
+            for (int edge = this.Heads[i1]; edge >= 0; previous = edge, edge = this.NextEdges[edge]) {
+                if (this.Targets[edge] != i2) {
+                    continue;
                 }
-                previous = edge;
-                edge = this.NextEdges[edge];
+                if (previous >= 0) {
+                    this.NextEdges[previous] = this.NextEdges[edge];
+                } else {
+                    this.Heads[i1] = this.NextEdges[edge];
+                }
+                return;
             }
         }
 
@@ -109,6 +123,7 @@
 
         public int[] NextEdges; // these are the links to connections
 
+        // How much the link arrays grow on the next resize; it doubles after each resize.
         internal int Growth;
     }
 }
